Trimming a path by length and marking points at a fixed step both go wrong when a distance lands on, or within rounding of, the joint between two segments. Trimming can leave a sliver segment at the cut. Stepping can stop marking for the rest of the path, notably on large arcs, and can loop without end when a segment does not divide. Joints within the usual geometric tolerance should count as exact cut or mark positions. Stepping should always finish and cover the whole path. Toolpaths built from these results depend on it.

Three methods trim or step along the path by length: TakeLength from the front, TakeLastLength from the back, and GetIntersections in repeated steps. Each sums GetLength and compares the sum with a target using exact floating-point comparisons. That is fine when the target falls well inside a segment. It is fragile when the target falls on a joint, which is common, because offsets and steps are often round numbers and so are segment lengths.

TakeLength shows the sliver case clearly. Take segments of length 0.1, 0.2 and 4, and trim 0.3. After the first segment, distance is 0.1 and length - distance evaluates to 0.19999999999999998. The second segment's 0.2 is greater than that, so the code splits it there instead of passing it by. If the split gives two parts, parts[1] goes into the result with a length of about 3e-17. The caller wanted only the third segment and gets a degenerate one in front of it.

TakeLastLength has the same comparison mirrored. There the leftover is discarded, so the damage is milder: a segment that should survive whole is replaced by a copy cut a hair short, or a segment that should disappear leaves a sliver at the tail. When rounding goes the other way, distance stops just under length, and the loop goes on to shave a meaningless amount off the next segment.

GetIntersections is worse, because an error there affects everything after it. Once distance is at or above step without being handled, the test distance < step never succeeds again. From then on the code only adds whole segment lengths and hopes for exact equality with step, so the remaining path gets no marks.

That state can be reached without any rounding. After a split, the remainder becomes the current segment only if it is not a large arc. Suppose a segment of length 100 is stepped by 10 and its remainder still reports IsLargeArc. The mark at 10 is added and distance becomes 10, but segment is still the full arc. The next pass adds 100 to give 110, moves on, and no later mark follows on this segment or the ones after it.

There is also a path that never ends. If SplitByLength hands back no parts, or a single part flagged as a large arc, neither distance, segment nor index changes before the continue, and the same pass repeats forever. I don't know that SplitByLength does this for ordinary input, but the loop should not depend on it. Near a joint the code can ask for absurdly small pieces: ten segments of 0.1 stepped by 0.8 reach 0.7999999999999999 after eight of them, and the ninth is then split at roughly 1.1e-16.

For the two trimming methods I keep the existing walks and only loosen the comparisons. The loop stops once distance is within CurveGeometry.Tolerance of length, and a segment is split only if more than that tolerance would remain beyond the cut. With 0.1, 0.2 and 4 trimmed by 0.3, the second segment is now passed by, distance becomes 0.30000000000000004, and the third is kept whole. I considered one shared routine that cuts the path into a front and a back. It would mean measuring TakeLastLength from the start as total minus length, which brings in rounding of its own, so I prefer the smaller change.

The outer end of the path needs separate thought. If the tolerance also applied at the far end, a trim that leaves less than the tolerance would return an empty path where today it returns a very short one, and a caller reading the first segment would then probably fail. So the slack is zero for the last segment in TakeLength and for the first in TakeLastLength, and that final cut stays exact. At the other end, a trim no longer than the tolerance now removes nothing. HatchPattern applies both trims one after the other, so slivers from the first would feed straight into the second.

For GetIntersections I don't think adjusting conditions is enough, since the state spread over index, segment, distance and atEnd is what makes the failures possible. I replace it with a loop over segments and an inner loop that cuts marks off the current segment. The remainder always becomes the thing being cut, large arc or not, so the 100-long arc stepped by 10 keeps producing pieces. The outer loop always moves to the next segment, and each successful cut shortens what remains.

Whatever is left of a segment is added to distance, and if that reaches step within the slack, the mark goes on the segment's own end point. I then subtract step from distance rather than zeroing it, so a small residue, positive or negative, is carried forward and joint snapping does not build up drift over a long path. In the 0.1 example the mark lands on the end of the eighth segment, and the ninth is never asked for a microscopic piece.

A very fine step needs care. If step were below the tolerance, an uncapped slack would make every joint look like a mark. I cap the slack at half a step, which also means a zero-length segment directly after a mark cannot produce a second one. A zero or negative step has to be turned away explicitly, because the inner loop would otherwise never finish. Apart from zero-length oddities, the present code gives only the start point for such values, and the new guard gives the same.

If a split yields fewer than two parts, I treat the segment as indivisible: the mark goes on its end and counting restarts there. I also keep two present rules. A cut piece that is itself a large arc gives no mark, and the start point is omitted when the first segment is a large arc. Changing either would alter results for reasons unrelated to joints.

One oddity I leave alone is that a step equal to the total length returns only the start, although a path of length 8 stepped by 4 does mark its end. The guard on ComputeLength decides that, and DrillToolpath2 may count on it, so I only state it in the summary.

Tests should pin the ordinary cases first: a line of 10 with step 4 gives 0, 4 and 8, and lengths 3 and 4 trimmed by 5 keep 2 in both directions. Then come the joint cases: 0.1, 0.2 and 4 trimmed by 0.3 gives exactly one segment, and ten segments of 0.1 stepped by 0.8 give two marks, the second on the eighth end point. Finally, a large arc followed by a line should carry marks onto the line, and a trim just short of the total should still return a non-empty path.

@@ -3,8 +3,10 @@
  * a polygon held as an ordered list of arc or line segments. ContainsPoint builds a sampled
  * outline once and keeps it in the points field. ResetCache clears that list and the cached
  * bounds, so it needs calling after segments change. The length-based methods sum GetLength over
- * the segments and call SplitByLength on the segment where a target distance falls. ReadSegments
- * and WriteSegments share one format: an Int32 count followed by each segment's own record.
+ * the segments and call SplitByLength on the segment where a target distance falls. Trimming and
+ * stepping treat a distance within CurveGeometry.Tolerance of a joint as the joint itself.
+ * ReadSegments and WriteSegments share one format: an Int32 count followed by each segment's own
+ * record.
  */
 using System;
 using System.IO;
@@ -236,7 +238,8 @@
         /// <summary>
         /// Drops the first length of the path and returns the rest. Example: lengths 3 and 4 with
         /// length 5 keep only the last 2 of segment 1. A length at or beyond the total copies every
-        /// segment instead.
+        /// segment instead. A cut within tolerance of a joint falls on the joint, so the segment
+        /// after it is kept whole, and a length within tolerance of zero trims nothing.
         /// </summary>
         public Polygon2 TakeLength(double length)
         {
@@ -246,10 +249,14 @@
                 int index = 0;
                 ArcSegment segment = null;
                 double distance = 0.0;
-                while (distance < length && index < Count)
+                while (distance < length - CurveGeometry.Tolerance && index < Count)
                 {
                     segment = this[index];
-                    if (segment.GetLength() > length - distance)
+                    // A cut this close to the next joint is taken as the joint, so no sliver is
+                    // left over. The last segment has no joint after it and is cut exactly, so
+                    // a very short remainder is still returned.
+                    double slack = index < Count - 1 ? CurveGeometry.Tolerance : 0.0;
+                    if (segment.GetLength() - slack > length - distance)
                     {
                         Polygon2 parts = segment.SplitByLength(length - distance);
                         if (parts.Count > 1)
@@ -277,7 +284,8 @@
         /// <summary>
         /// Keeps the front of the path, dropping the last length. Example: lengths 3 and 4 with
         /// length 5 split segment 0 at 2 and keep its first part. A length at or beyond the total
-        /// returns this same instance, not a copy.
+        /// returns this same instance, not a copy. A cut within tolerance of a joint falls on the
+        /// joint, so the segment before it is kept whole.
         /// </summary>
         public Polygon2 TakeLastLength(double length)
         {
@@ -289,10 +297,13 @@
             int index = Count - 1;
             ArcSegment segment = null;
             double distance = 0.0;
-            while (distance < length && index >= 0)
+            while (distance < length - CurveGeometry.Tolerance && index >= 0)
             {
                 segment = this[index];
-                if (segment.GetLength() > length - distance)
+                // Mirrors TakeLength: only the first segment, with no joint before it, is cut
+                // exactly.
+                double slack = index > 0 ? CurveGeometry.Tolerance : 0.0;
+                if (segment.GetLength() - slack > length - distance)
                 {
                     Polygon2 parts = segment.SplitByLength(segment.GetLength() - (length - distance));
                     if (parts.Count > 0)
@@ -314,7 +325,10 @@
 
         /// <summary>
         /// Marks points every step along the path, starting at the first start point. Example: one
-        /// line of length 10 with step 4 yields points at 0, 4 and 8.
+        /// line of length 10 with step 4 yields points at 0, 4 and 8. A mark within tolerance of a
+        /// joint is placed on the joint. A step that is not positive, or not below the total
+        /// length, yields the start point at most. The start point is left out when the first
+        /// segment is a large arc.
         /// </summary>
         public List<Point3D> GetIntersections(double step)
         {
@@ -323,62 +337,44 @@
             {
                 list.Add(this[0].GetStartPoint());
             }
-            if (!(step < this.ComputeLength()))
+            if (!(step > 0.0) || !(step < this.ComputeLength()))
             {
                 return list;
             }
-            int index = 0;
-            ArcSegment segment = this[index];
+            // Half a step caps the slack, so a very fine step does not turn every joint into a
+            // mark.
+            double slack = Math.Min(CurveGeometry.Tolerance, step / 2.0);
+            // Length covered since the last mark, carried from one segment into the next.
             double distance = 0.0;
-            bool atEnd = false;
-            while (index < Count)
-            {
-                if (distance < step && segment.GetLength() > step - distance)
-                {
-                    Polygon2 parts = segment.SplitByLength(step - distance);
-                    if (parts.Count > 0 && !parts[0].IsLargeArc)
+            for (int i = 0; i < Count; i++)
+            {
+                ArcSegment rest = this[i];
+                double restLength = rest.GetLength();
+                while (restLength - slack > step - distance)
+                {
+                    Polygon2 parts = rest.SplitByLength(step - distance);
+                    if (parts.Count < 2)
+                    {
+                        // The segment does not divide, so the mark goes to its end below.
+                        restLength = step - distance;
+                        break;
+                    }
+                    if (!parts[0].IsLargeArc)
                     {
                         list.Add(parts[0].GetEndPoint());
-                        distance += parts[0].GetLength();
-                    }
-                    if (parts.Count > 1)
-                    {
-                        // A tail shorter than step is carried into distance, so the next mark is
-                        // measured across the following segment.
-                        if (parts[1].GetLength() < step)
-                        {
-                            distance = parts[1].GetLength();
-                            index++;
-                            if (index < Count)
-                            {
-                                segment = this[index];
-                            }
-                        }
-                        else if (!parts[1].IsLargeArc)
-                        {
-                            segment = parts[1];
-                            distance = 0.0;
-                        }
-                    }
-                    continue;
-                }
-                atEnd = false;
-                distance += segment.GetLength();
-                if (distance == step)
-                {
-                    list.Add(segment.GetEndPoint());
-                    atEnd = true;
+                    }
+                    rest = parts[1];
+                    restLength = rest.GetLength();
                     distance = 0.0;
                 }
-                index++;
-                if (index < Count)
-                {
-                    segment = this[index];
-                }
-            }
-            if (!atEnd && Math.Abs(distance - step) < CurveGeometry.Tolerance)
-            {
-                list.Add(this.Last().GetEndPoint());
+                distance += restLength;
+                if (distance >= step - slack)
+                {
+                    // The rounding left over stays in distance, so it does not add up along the
+                    // path.
+                    list.Add(this[i].GetEndPoint());
+                    distance -= step;
+                }
             }
             return list;
         }
